Sorting the SMTP trace depends on how the caller happens to spell the column. A sort on Rule reaches the database as the bare word, although the same query has to bracket that field when selecting it. Names in double quotes, square brackets or backticks are passed on as typed, even when the connected database does not understand that quoting. Naming one column twice produces a repeated sort key, which some servers reject.

Every accepted spelling should sort correctly on whichever database is in use, with the first mention of a column winning. The returned columns, the accepted names and the default order by time must stay as they are. The trace's columns should also be described in one place only.

The trouble sits between two parts of the same query. The select list knows that the rule field needs care: it writes it between the converter's opening and closing brackets. The sort clause knows nothing of that. It checks that a token is one of the listed names and then joins the caller's own tokens back together, so whatever spelling comes in goes out.

Take the sort expression "Rule DESC". Under the present lines the token Rule matches the list, DESC is an allowed direction, and the clause becomes " order by Rule DESC". RULE is a reserved word on SQL Server, so there the statement fails to parse, although the select list a few words earlier handles the same field properly. The only way round it today is for the caller to know the dialect and supply the right quoting itself.

Supplying the quoting is no real answer either. The check accepts a name bare, in double quotes, in square brackets or in backticks, and all four are passed on unchanged. Square brackets mean nothing to Oracle, backticks mean nothing to SQL Server, and in MySQL's default mode a double-quoted word in an order by is a string constant, so the query runs and the sort silently does nothing. The accepting side is generous about spelling, and the writing side should translate but does not.

The third case is repetition. "Time DESC, Time" gives " order by Time DESC, Time" at present, because each part is judged on its own. A second key on the same column can never affect the order, since rows that tie on the first tie on the second as well. SQL Server nevertheless refuses an order by list that names a column twice, so a harmless redundancy turns into a failed query.

All three have one cause: the code decides whether a token is a known column, but throws away which column it is. A yes or no answer leaves nothing to work with afterwards except the raw text. If the lookup returns the column itself, the clause can be written from what the program knows about that column, and the caller's spelling stops mattering once it is recognised.

That raises the question of where the knowledge lives. The eleven columns are now spelled out twice, once inside the long select string and once in the SortableColumns array, and the fact that rule needs brackets exists only in the first. I could add a special case for Rule in the sort clause, but that would put the same fact in a second place and leave the quoting and repetition problems alone. A small table of columns, each with its alias, its field and its two peculiarities, lets the select list, the lookup and the sort clause all draw on the same description.

The two peculiarities are flags rather than ready-made SQL. Whether a name needs brackets is a fact about the column, while which brackets to use is a fact about the connection and comes from the converter instance. The table can therefore be static, and the dialect is applied only when text is written. The second flag covers messid, whose alias is produced by GetFieldAliasInQuotes instead of the literal as and double quotes used for the others. I keep that difference exactly, because I would have to check what the converter returns for each dialect before unifying them.

The select list must come out as the same text as before. Each entry is the field, a space and the alias part, joined by a comma and a space. For the first entry that gives time as "Time", for the rule entry the bracketed name followed by as "Rule", and for the last messid followed by whatever the converter supplies. The table order follows the present select order, so the result columns keep their positions, which a grid or an export probably relies on.

For the sort key I use the field rather than the alias. An alias would need quoting to preserve its case on Oracle, which brings the dialect question straight back. The field expression is already proven by the select list: if the server accepts it there, it accepts it in the order by of the same single-table query. Where a server resolves the word to the alias first, it arrives at the same data, because each alias stands for the field of the same name.

With that in place, "Rule DESC" becomes " order by " followed by the opening bracket, rule, the closing bracket and " DESC", which on SQL Server is probably " order by [rule] DESC". The mixed expression "[Time], `Time` desc" gives " order by [Time], `Time` desc" under the present lines, which no single dialect is likely to take. Under the new lines both tokens resolve to the same column, the first one wins, and the clause is " order by time".

Filtering of parts stays as it is. A part that is empty, has more than two tokens, names an unknown column or carries a second word other than ASC or DESC is still skipped. The example in the comment, "Time DESC, foo, Rx asc x", still yields a single key, though it now reads " order by time DESC", so the comment has to follow. The direction word is passed on in the case the caller typed, since SQL ignores case there.

The order of the checks matters for repeats. A column should count as used only once its part has passed every test, including the direction test. Otherwise "Time sideways, Time DESC" would drop the malformed first part and then discard the good second one as a repeat. I therefore record the column right before adding its key, after the direction check. If nothing survives, the list is empty and the existing fallback to time applies as it does today.

I write the new pieces in the language level the surrounding code uses: a List of strings joined through ToArray, plain loops and readonly fields. Reference comparison is enough for the repeat check, because the lookup always hands back the same instance from the table. The public GetData gets a short summary describing what a sort expression may contain, since that is now a real promise: any accepted spelling works on any database. The signature does not move, so callers are unaffected. The header comment changes too, as it should say that the column table drives both halves of the query.

Tests should pin the generated text with a converter for each dialect in use. The select list should be compared in full against the present string, so the move to a table is shown to be neutral. For sorting I would check Rule in all four spellings against one expected clause, a repeated column in two spellings with different directions, a malformed part followed by a valid one for the same column, and an expression with nothing usable that falls back to time. Running a sort on Rule against a real SQL Server is also worthwhile, because that is where the bare word fails.

@@ -2,7 +2,8 @@
  * Builds a SQL query over SMTPTraceLog filtered by server, time range and message ID, runs it
  * through the base provider and wraps the result in OutputParams. GetData stores the query in
  * _query, which the GetSQL override hands back when the base class asks for SQL, so the query has
- * to be built before the base GetData runs. Sorting is accepted only for whitelisted column names,
+ * to be built before the base GetData runs. The TraceColumns table describes each column once and
+ * drives both the select list and the sorting: only its columns can be sorted on, each at most once,
  * and the method falls back to ordering by time. Dialect details such as identifier brackets,
  * alias quoting and date literals come from the SqlSyntaxConverter.
  */
@@ -45,6 +46,33 @@
         }
         private string _query = string.Empty;
 
+        /// <summary>
+        /// Describes one column of the trace: the alias it is returned and sorted under, and the
+        /// SMTPTraceLog field it is read from.
+        /// </summary>
+        private sealed class TraceColumn
+        {
+            public readonly string Alias;
+            public readonly string Field;
+            // The field name has to stand in the converter's identifier brackets.
+            public readonly bool NeedsBrackets;
+            // The alias is written by the converter instead of in plain double quotes.
+            public readonly bool ConverterAlias;
+
+            public TraceColumn(string alias, string field)
+                : this(alias, field, false, false)
+            {
+            }
+
+            public TraceColumn(string alias, string field, bool needsBrackets, bool converterAlias)
+            {
+                Alias = alias;
+                Field = field;
+                NeedsBrackets = needsBrackets;
+                ConverterAlias = converterAlias;
+            }
+        }
+
         #region Constructors
         public SMTPTrace(DateTime startDate, DateTime endDate)
             : base(startDate, endDate, APIDBType.APIDBTypeSMTPTraceLog)
@@ -53,6 +81,11 @@
         }
         #endregion
          
+        /// <summary>
+        /// Runs the trace query. The sort expression is a comma-separated list of column aliases,
+        /// each optionally followed by ASC or DESC. An alias may be bare, in double quotes, in
+        /// square brackets or in backticks, whichever database is in use.
+        /// </summary>
         public  OutputParams GetData(SMTPTraceFilterParams traceParams)
         {
              // Must come before the base GetData call, because that call reads _query back through
@@ -77,14 +110,32 @@
              return outputParams;
         }
 
+        /// <summary>
+        /// Writes the field of a column the way the current database expects it.
+        /// </summary>
+        private string GetFieldSql(TraceColumn column)
+        {
+            if (column.NeedsBrackets)
+                return _converter.GetOpeningBracket() + column.Field + _converter.GetClosingBracket();
+            return column.Field;
+        }
+
+        /// <summary>
+        /// Writes a column with its alias for the select list.
+        /// </summary>
+        private string GetSelectItemSql(TraceColumn column)
+        {
+            if (column.ConverterAlias)
+                return GetFieldSql(column) + " " + _converter.GetFieldAliasInQuotes(column.Alias);
+            return GetFieldSql(column) + " as \"" + column.Alias + "\"";
+        }
+
         private string BuildSelectClause(SMTPTraceFilterParams traceParams)
         {
-            // The rule column is wrapped in the converter's identifier brackets, and the messid
-            // alias is quoted by the converter; the other aliases use double quotes directly.
-            string query = "select time as \"Time\", clientip as \"ClientIP\", smtprecv as \"SMTPRecv\", smtpsend as \"SMTPSend\", rx as \"Rx\", tx as \"Tx\", " +
-                _converter.GetOpeningBracket() +  "rule" + _converter.GetClosingBracket() +
-                " as \"Rule\", action as \"Action\", weigh as \"Weigh\", tag as \"Tag\", messid " +
-                        _converter.GetFieldAliasInQuotes("MessId") +
+            List<string> selectItems = new List<string>();
+            foreach (TraceColumn column in TraceColumns)
+                selectItems.Add(GetSelectItemSql(column));
+            string query = "select " + string.Join(", ", selectItems.ToArray()) +
                             " from SMTPTraceLog " + BuildWhereClause(traceParams) + BuildOrderByClause(traceParams);
                 
             return query;
@@ -104,26 +155,47 @@
 
       
         /// <summary>
-        /// Whitelist of column names allowed in ORDER BY.
-        /// </summary>
-        private static readonly string[] SortableColumns =
-            { "Time", "ClientIP", "SMTPRecv", "SMTPSend", "Rx", "Tx", "Rule", "Action", "Weigh", "Tag", "MessId" };
+        /// The columns of the trace in select order. Only these are allowed in ORDER BY.
+        /// </summary>
+        private static readonly TraceColumn[] TraceColumns =
+        {
+            new TraceColumn("Time", "time"),
+            new TraceColumn("ClientIP", "clientip"),
+            new TraceColumn("SMTPRecv", "smtprecv"),
+            new TraceColumn("SMTPSend", "smtpsend"),
+            new TraceColumn("Rx", "rx"),
+            new TraceColumn("Tx", "tx"),
+            new TraceColumn("Rule", "rule", true, false),
+            new TraceColumn("Action", "action"),
+            new TraceColumn("Weigh", "weigh"),
+            new TraceColumn("Tag", "tag"),
+            new TraceColumn("MessId", "messid", false, true)
+        };
 
         private string BuildOrderByClause(SMTPTraceFilterParams traceParams)
         {
             string sortExpression = traceParams.SortParams.SortExpression ?? string.Empty;
             List<string> items = new List<string>();
+            List<TraceColumn> sortedColumns = new List<TraceColumn>();
             // Each comma-separated part is kept only if it is a listed column optionally followed
-            // by ASC or DESC. For example, "Time DESC, foo, Rx asc x" gives " order by Time DESC".
+            // by ASC or DESC, and is written with the field name used in the select list. For
+            // example, "Time DESC, foo, Rx asc x" gives " order by time DESC".
             foreach (string part in sortExpression.Split(','))
             {
                 string[] tokens = part.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                if (tokens.Length == 0 || tokens.Length > 2 || !IsSortableColumn(tokens[0]))
+                if (tokens.Length == 0 || tokens.Length > 2)
+                    continue;
+                TraceColumn column = FindColumn(tokens[0]);
+                if (column == null)
                     continue;
                 if (tokens.Length == 2 && !tokens[1].Equals("ASC", StringComparison.OrdinalIgnoreCase)
                     && !tokens[1].Equals("DESC", StringComparison.OrdinalIgnoreCase))
                     continue;
-                items.Add(string.Join(" ", tokens));
+                // A repeated column cannot affect the order, and some servers reject it.
+                if (sortedColumns.Contains(column))
+                    continue;
+                sortedColumns.Add(column);
+                items.Add(tokens.Length == 2 ? GetFieldSql(column) + " " + tokens[1] : GetFieldSql(column));
             }
             if (items.Count == 0)
                 items.Add("time");
@@ -131,19 +203,22 @@
             return orderBy;
         }
 
-        private static bool IsSortableColumn(string token)
-        {
-            foreach (string column in SortableColumns)
-            {
-                // Accepts a column name bare, in double quotes, in square brackets or in
+        /// <summary>
+        /// Returns the column that a sort token names, or null if it names none.
+        /// </summary>
+        private static TraceColumn FindColumn(string token)
+        {
+            foreach (TraceColumn column in TraceColumns)
+            {
+                // Accepts a column alias bare, in double quotes, in square brackets or in
                 // backticks, ignoring case.
-                if (token.Equals(column, StringComparison.OrdinalIgnoreCase)
-                    || token.Equals("\"" + column + "\"", StringComparison.OrdinalIgnoreCase)
-                    || token.Equals("[" + column + "]", StringComparison.OrdinalIgnoreCase)
-                    || token.Equals("`" + column + "`", StringComparison.OrdinalIgnoreCase))
-                    return true;
-            }
-            return false;
+                if (token.Equals(column.Alias, StringComparison.OrdinalIgnoreCase)
+                    || token.Equals("\"" + column.Alias + "\"", StringComparison.OrdinalIgnoreCase)
+                    || token.Equals("[" + column.Alias + "]", StringComparison.OrdinalIgnoreCase)
+                    || token.Equals("`" + column.Alias + "`", StringComparison.OrdinalIgnoreCase))
+                    return column;
+            }
+            return null;
         }
 
      }
